Messages shown without a sound stay up for a time worked out from the text alone, and an application has no way to change that pace. Young or slow readers may need longer, practised ones less. Let an application lengthen or shorten this reading time on the control, refusing values that are not positive and finite. Unless it is set, timing must stay as it is.

The display time of a text message is the BeginTime of m_effectStoryBoard: the panel stays up for that delay and then fades. PlayEffect computes it as 1000 * (words.Length + spaces * 0.05) milliseconds, with both weights written into the expression. That is roughly a second per word plus a little per character, which is a fair guess for one audience and wrong for another. The application exposes the control through its TableEffectControl property, so it can reach the control, but nothing there lets it influence this number.

I want one multiplier on the finished result, a double called ReadingTimeFactor that starts at 1.0. Exposing the two weights separately would tie callers to the formula, and they would have to keep both in proportion just to say "half as long again". Another argument on the Play methods would spread the setting over every call, although reading pace belongs to the audience and not to a single message. A property beside AudioMode and AudioContent also fits how the control already holds its settings. The multiplier goes into the text calculation only. A message with a playing sound probably takes its delay from the sound's length, and stretching that would leave the panel up in silence, so I leave it alone.

Take the message "Try them.", which an example application passes to PlayInstruction. It splits into 2 words and has length 9, so spaces is 9 - 1 = 8 and the delay today is 1000 * (2 + 0.4) = 2400 ms. With the factor left at 1.0 it is still 2400 ms. At 2.0 it becomes 4800 ms, and at 0.5 it becomes 1200 ms. Empty text gives 1 word and 1000 ms today, so a factor of 2.0 gives 2000 ms. Null text skips the calculation and keeps the previous BeginTime, whatever the factor is.

The setter has to be strict, because a bad value would otherwise surface much later, when a message is shown. Zero would start the fade immediately, a negative factor would produce a negative BeginTime, and NaN or infinity would make TimeSpan.FromMilliseconds throw inside PlayEffect. I reject all of these with ArgumentOutOfRangeException at the point of assignment. An absurdly large finite factor can still overflow the TimeSpan, but any upper limit I picked would be arbitrary. The factor is read when a message is put on screen, so a message already showing keeps its delay, while one still waiting uses whatever value is set when its turn comes. The property's comment should say so, and the comment that spells out the formula has to include the factor.

A test should pin the 2400 ms delay for "Try them." at the default, its doubling at 2.0, and the rejection of 0, -1, NaN and positive infinity with the earlier value kept. It is also worth checking that changing the factor while a message is showing leaves that message's BeginTime as it was.

@@ -61,6 +61,24 @@
             set { m_audioContent = value; }
         }
 
+        /// <summary>
+        /// Multiplies the display time that PlayEffect derives from the text of an effect shown
+        /// without a sound. 1.0 keeps the normal time, 2.0 doubles it and 0.5 halves it. It is
+        /// read when an effect is put on screen, so the one already showing is not affected.
+        /// </summary>
+        private double m_readingTimeFactor = 1.0;
+
+        public double ReadingTimeFactor
+        {
+            get { return m_readingTimeFactor; }
+            set
+            {
+                if (value <= 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The reading time factor must be a finite number greater than zero.");
+                m_readingTimeFactor = value;
+            }
+        }
+
         private EdgeDockPanel m_effectPanel = new EdgeDockPanel();
         private TextBlock m_leftTextBlock = new TextBlock();
         private TextBlock m_bottomTextBlock = new TextBlock();
@@ -352,14 +370,15 @@
 
                     // to set the background duration for an effect set the effectStoryBoard.BeginTime to a TimeSpan that corresponds to the intended duration of the effect
                     string[] words = effect.Text.Split(new char[] { ' ' });
-                    // BeginTime is 1000 * (words + spaces * 0.05) ms, where spaces = Length -
-                    // words / 2 in integer division. For "Well done" there are 2 words and length
-                    // 9, so spaces = 9 - 1 = 8 and the delay is 1000 * (2 + 0.4) = 2400 ms before
-                    // the 2 s fade. Empty text gives 1 word and 1000 ms, and null text keeps the
-                    // previous BeginTime.
+                    // BeginTime is 1000 * (words + spaces * 0.05) ms times ReadingTimeFactor, where
+                    // spaces = Length - words / 2 in integer division. For "Well done" there are 2
+                    // words and length 9, so spaces = 9 - 1 = 8 and at a factor of 1.0 the delay is
+                    // 1000 * (2 + 0.4) = 2400 ms before the 2 s fade. Empty text gives 1 word and
+                    // 1000 ms at that factor, and null text keeps the previous BeginTime.
                     int spaces = effect.Text.Length - words.Length / 2;
-
-                    m_effectStoryBoard.BeginTime = TimeSpan.FromMilliseconds(1000 * (words.Length + spaces * 0.05));
+                    double readingTime = 1000 * (words.Length + spaces * 0.05);
+
+                    m_effectStoryBoard.BeginTime = TimeSpan.FromMilliseconds(readingTime * m_readingTimeFactor);
                 }
                 m_effectStoryBoard.Begin();
                 m_bIsPlayingEffect = true;
